Contact, person and description texts go into the one-line supplier contacts export with any line breaks still in them, which puts the fixed-width layout at risk. Callers should be able to ask for such breaks to be written as spaces, with today's output remaining the default.

Generate hands each string from the record's array straight to TextField with a height of one line. The values at indexes 3, 4 and 5, placed at columns 16, 77 and 113 with widths 60, 35 and 60, are free text, so a user has probably typed line breaks into some of them. Nothing here deals with that. What TextField does with a break in a one-line field still has to be checked; probably it either drops the rest of the text or lets it spoil the line, and neither is good for a layout read back by column.

I want this as a switch on the form, off by default, because the export file may already be consumed elsewhere and because turning a break into a space loses information: reading the line back cannot restore it. The calling form constructs this class with itself as the argument, so a public field it can set afterwards leaves both constructors alone. Raising the field height instead would give up the rule of one line per record. The first three values look like short codes, so I leave them untouched.

Take a description of "Zadzwon\r\npo 8". Today those 13 characters reach TextField with the break inside. With JoinLines set, TextField gets "Zadzwon po 8", 12 characters on one line. With it unset, the string passes through exactly as now. The pair \r\n has to be replaced first, otherwise it would become two spaces; a lone \r or \n becomes one space each, so an empty line between two paragraphs gives two spaces, which I accept.

A null value must keep reaching TextField as null, so the helper returns it before calling Replace. Columns and widths do not move. A test should pin down the default output with a break present, all three kinds of break with the switch on, a null text, and that each of the three free-text fields is covered.

@@ -17,6 +17,10 @@
     public class Report_Export_TABDostawcyKontakty_Export_TABDostawcyKontakty : TextOutputForm
     {
         Export_TABDostawcyKontakty parent;
+
+        // When set, Generate writes line breaks in Kontakt, Osoba and Opis as spaces, so that the
+        // text stays on the record's single line. Read cannot restore the breaks.
+        public bool JoinLines = false;
 
         public Report_Export_TABDostawcyKontakty_Export_TABDostawcyKontakty()
         {
@@ -40,9 +44,19 @@
             // Columns 2 to 8 hold this value right-aligned.
             TextField(2, 0, 7, 1, (String)((Object[])((OutputRecord)record).Data)[1], TextOutputForm.HorizontalAlign.Right);
             TextField(10, 0, 5, 1, (String)((Object[])((OutputRecord)record).Data)[2]);
-            TextField(16, 0, 60, 1, (String)((Object[])((OutputRecord)record).Data)[3]);
-            TextField(77, 0, 35, 1, (String)((Object[])((OutputRecord)record).Data)[4]);
-            TextField(113, 0, 60, 1, (String)((Object[])((OutputRecord)record).Data)[5]);
+            TextField(16, 0, 60, 1, FreeText((String)((Object[])((OutputRecord)record).Data)[3]));
+            TextField(77, 0, 35, 1, FreeText((String)((Object[])((OutputRecord)record).Data)[4]));
+            TextField(113, 0, 60, 1, FreeText((String)((Object[])((OutputRecord)record).Data)[5]));
+        }
+
+        private String FreeText(String text)
+        {
+            if (!JoinLines || text == null)
+            {
+                return text;
+            }
+            // The pair goes first, so that it gives one space and not two.
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
         }
 
         public override void Read()
